When an AI has to change height level, the path picks one of the chosen platform's jump-up nodes at random. It also picks at random among the usable drop nodes. An AI standing right next to one jump node may therefore run to the far end of the platform for another, which looks clumsy and wastes time while chasing. I'd like an opt-in way, when a path is created, to have it take the node nearest to where the AI will be at each step. Existing behaviour and existing constructor calls must stay exactly as they are unless the option is asked for.

Today `BuildPath` works out how many levels separate the AI from its target and walks one level at a time. At each step it asks `FindJumpNode` for a node on the platform of the next level that lies nearest the target. For a jump up, `FindJumpNode` draws `Random.Range(0, closestPlatformComp.JumpUpNodes.Length)` and returns that node. The comment there says so plainly: any jump-up node may be chosen, regardless of where the AI stands. For a jump down it first filters `JumpDownNodes` to those whose `jumpDownFromPlatform` equals the platform the AI is on. It then returns a random one of the survivors, or null if none match.

The randomness is the weak spot. A platform with several jump nodes spread along it gives no preference to the one the AI is already close to. The controller then steers toward `nodePath[currentNodeIndex]` and walks to whatever was drawn. Take a platform with two jump-up nodes at x = -8 and x = 8 and an AI standing at x = 6. `Random.Range(0, 2)` returns 0 or 1, so half the time the AI crosses fourteen units to reach the node at -8. With nearest selection it always takes the node at 8, two units away instead of fourteen.

I want this as an option, not a replacement. Some variety in routes is probably intended, and the default must not shift under existing setups. So I'm adding a public `preferNearestNodes` bool to `Path`. The constructor builds the path immediately by assigning `target`, so setting the field after construction is too late for the first path. For that reason the constructor also gets an optional trailing parameter, `nearestNodes = false`, which it stores before `target = newTarget` runs. The AI controller currently calls `new Path(tar, this.transform, spawnedOnPlatform)`, and that still compiles and still gets random selection. Later rebuilds go through the `target` setter, which the controller triggers after resetting `currentPlatform`. Those rebuilds read the field at that moment, so flipping it between paths takes effect on the next rebuild. The field comment says so.

The nearest rule needs a notion of "where the AI will be" at each step. For the first jump that is simply `aiTransform.position`. For later steps the AI is no longer there. It has reached the previous node and jumped onto `nextPlatform`. I don't know the exact landing spot, and a platform's transform is probably its centre, not the landing point. The best thing available is the previous node's own position. So `BuildPath` keeps a `fromPosition` that starts at the AI's position. It moves to `newNode.transform.position` right where `curPlatformPosOn` is advanced to `newNode.nextPlatform`. That keeps the two pieces of per-step state updated together. `fromPosition` is passed as a new argument to `FindJumpNode` in all four branches (Ground, Level1, Level2, Level3). `FindJumpNode` is private, so no caller outside the class is affected by the extra parameter.

Inside `FindJumpNode` the platform choice stays as it is. It is still the platform on that level nearest the target, with the earlier entry winning ties. I considered also switching that to "nearest the AI". That would change which level platform the route crosses, not just which node on it, and it would work against the goal of heading toward the target. The option is only about node choice.

Both branches need the same nearest-by-distance pick over a collection of nodes. One is an array (`JumpUpNodes`), the other a `List<AIPathNode>`. A small private helper, `ClosestNode`, taking `IList<AIPathNode>` covers both, since arrays and lists both implement that interface. It walks the nodes, measures `Vector3.Distance(fromPosition, node.transform.position)`, and keeps the first node at the smallest distance. Ties therefore go to the earlier entry, the same convention the platform loop above uses. An empty collection yields null.

In the jump-up branch, nearest mode assigns `newNode = ClosestNode(JumpUpNodes, fromPosition)`, and the random draw moves into the else. I keep the existing comment in the random branch, where it is still true, and add one for the nearest branch. One difference shows up with an empty `JumpUpNodes`. The random path indexes element 0 of an empty array and throws, and I'm leaving that default behaviour as it is. The nearest path returns null instead. `BuildPath` already treats a null node as a broken link: it clears `_target` and returns null, so the mover picks a new target. I note this in the comment rather than hiding it.

In the jump-down branch the filter by `jumpDownFromPlatform` is unchanged, and so is the early `return null` when nothing matches. Nearest mode only applies after those checks. I deliberately leave the `Random.Range(0, tempJumpNodes.Count)` call where it is, before the count check. That way the default mode consumes exactly the same random numbers in the same order as before, and anything else in the game drawing from Unity's shared generator sees no shift. In nearest mode that draw simply goes unused.

For the drop case, suppose an AI on a Level2 platform has two matching drop nodes toward Level1, at x = 2 and x = 12, and the AI stands at x = 10. Today either is returned with equal chance. In nearest mode it always gets the node at 12, two units away, rather than the one eight units away.

With a multi-level climb, say Ground to Level2, the first node is chosen nearest the AI's real position. The second, on the Level2 platform, is chosen nearest the first node's position. That is where the AI will have been standing just before the first jump, so the route stays roughly compact instead of zig-zagging. It is an approximation because the landing point after a jump can sit some distance away. That is acceptable for a preference between nodes on the same platform.

Nothing a caller reads changes shape. `nodePath`, `currentNodeIndex`, `currentPlatform` and `targetHeightAtCreation` are set exactly as before. The same-level case still returns an empty array and never touches `fromPosition`. The failure path still clears the target and returns null. The debug logs are untouched.

A test should pin down several things. With the option off and a fixed seed, the nodes picked match what was picked before. With it on, a platform with nodes at known positions always yields the nearest one for jump-up and jump-down alike. Equal distances resolve to the earlier entry. A multi-level path measures each later step from the previous node's position. In nearest mode, an empty jump-up list produces a null `nodePath` and a cleared target rather than an exception.

@@ -18,11 +18,16 @@
 	public int currentNodeIndex;
 	public GameObject currentPlatform;
 	public HeightLevel targetHeightAtCreation;
-
-	public Path(GameObject newTarget, Transform aiTrans, GameObject curPlatform)
+	// When true, jump nodes are chosen by distance along the route instead of at random. Changing
+	// it only affects paths built after the change.
+	public bool preferNearestNodes;
+
+	public Path(GameObject newTarget, Transform aiTrans, GameObject curPlatform, bool nearestNodes = false)
 	{
 		currentPlatform = curPlatform;
 		aiTransform = aiTrans;
+		// Set before the target so the first path is already built with the chosen node selection.
+		preferNearestNodes = nearestNodes;
 		// Assigned through the property so a path is built as soon as the object exists; a null
 		// target leaves nodePath unset.
 		target = newTarget;
@@ -90,6 +95,9 @@
 			}
 
 			GameObject curPlatformPosOn = currentPlatform;
+			// Where the AI is expected to be when it reaches the next jump; starts at its current
+			// position and moves to each chosen node in turn.
+			Vector3 fromPosition = aiTransform.position;
 			//add the number of jumps
 			for (int i = 1; i <= differenceCount; i ++)
 			{
@@ -120,19 +128,19 @@
 				if (nextHeightLev == HeightLevel.Ground && !jumpUp)
 				{
 					//find a node that has a platform that the ai is on as one of the nodes
-					newNode = FindJumpNode(jumpUp, EnvironmentController.instance.GroundPlatform, curPlatformPosOn);
+					newNode = FindJumpNode(jumpUp, EnvironmentController.instance.GroundPlatform, curPlatformPosOn, fromPosition);
 				}
 				else if (nextHeightLev== HeightLevel.Level1)
 				{
-					newNode = FindJumpNode(jumpUp,EnvironmentController.instance.Level1Platforms, curPlatformPosOn);
+					newNode = FindJumpNode(jumpUp,EnvironmentController.instance.Level1Platforms, curPlatformPosOn, fromPosition);
 				}
 				else if (nextHeightLev== HeightLevel.Level2)
 				{
-					newNode = FindJumpNode(jumpUp, EnvironmentController.instance.Level2Platforms, curPlatformPosOn);
+					newNode = FindJumpNode(jumpUp, EnvironmentController.instance.Level2Platforms, curPlatformPosOn, fromPosition);
 				}
 				else if (nextHeightLev== HeightLevel.Level3)
 				{
-					newNode = FindJumpNode(jumpUp, EnvironmentController.instance.Level3Platforms, curPlatformPosOn);
+					newNode = FindJumpNode(jumpUp, EnvironmentController.instance.Level3Platforms, curPlatformPosOn, fromPosition);
 				}
 
 				// A missing link abandons the whole path; clearing the target makes the mover pick
@@ -147,6 +155,7 @@
 
 				//update to the new node's next platform
 				curPlatformPosOn = newNode.nextPlatform;
+				fromPosition = newNode.transform.position;
 				tempPath.Add(newNode);
 			}
 
@@ -166,7 +175,7 @@
 	}
 
 	//get the first node in the path with the specific jump direction
-	private AIPathNode FindJumpNode(bool JumpUp, GameObject[] PlatformsObj, GameObject curPlatformPosOn)
+	private AIPathNode FindJumpNode(bool JumpUp, GameObject[] PlatformsObj, GameObject curPlatformPosOn, Vector3 fromPosition)
 	{
 		//loop through the platforms and determine the closest ones
 		//initialize
@@ -197,10 +206,19 @@
 		if (JumpUp) 
 		{
 
-			// Any of the platform's jump-up nodes may be chosen, regardless of where the AI
-			// stands.
-			int randomChance = Random.Range(0, closestPlatformComp.JumpUpNodes.Length);
-			newNode = closestPlatformComp.JumpUpNodes[randomChance];
+			if (preferNearestNodes)
+			{
+				// The jump-up node nearest to where the AI will be is taken; an empty list gives
+				// null, which aborts the path.
+				newNode = ClosestNode(closestPlatformComp.JumpUpNodes, fromPosition);
+			}
+			else
+			{
+				// Any of the platform's jump-up nodes may be chosen, regardless of where the AI
+				// stands.
+				int randomChance = Random.Range(0, closestPlatformComp.JumpUpNodes.Length);
+				newNode = closestPlatformComp.JumpUpNodes[randomChance];
+			}
 		}
 		else
 		{
@@ -231,10 +249,33 @@
 			{
 				return null;
 			}
+			// With nearest selection the matching drop node closest to the AI is used instead.
+			if (preferNearestNodes)
+			{
+				return ClosestNode(tempJumpNodes, fromPosition);
+			}
 			return tempJumpNodes[randomChance];
 		}
 
 		return newNode;
 	}
 
+	//return the node nearest to the given position; the earlier node wins a tie, an empty list gives null
+	private AIPathNode ClosestNode(System.Collections.Generic.IList<AIPathNode> nodes, Vector3 fromPosition)
+	{
+		AIPathNode closestNode = null;
+		float closestDistance = 0f;
+		for (int i = 0; i < nodes.Count; i++)
+		{
+			float distance = Vector3.Distance(fromPosition, nodes[i].transform.position);
+			if (closestNode == null || distance < closestDistance)
+			{
+				closestNode = nodes[i];
+				closestDistance = distance;
+			}
+		}
+
+		return closestNode;
+	}
+
 }
